When a camera is enumerated but reports an empty capability list, the capture wrapper fails with a bare array-index error. During construction the caller gets an ApplicationException whose message is only the runtime's "index out of bounds" text, which says nothing about the camera. When switching to a named camera, a raw IndexOutOfRangeException escapes instead. Both cases should fail with a clear ApplicationException that names the device and says it offers no video capabilities. A failed switch must leave the current camera in place. Cameras that do report capabilities must keep today's resolution choice.

The class picks a resolution in three places. Two are in the constructor, one for the several-devices branch and one for the single-device branch. The third is in ResetVideoCaptureDevice. Each does the same thing: it assigns VideoCapabilities[0] as the default VideoResolution, then walks the capabilities looking for a frame width of 640. That first indexing step is where things go wrong. If a device hands back an empty capability array, VideoCapabilities[0] throws IndexOutOfRangeException before any resolution is set.

The comment in the constructor already admits this: "An empty capability list throws here and reaches the catch." The catch then wraps everything as new ApplicationException(ex.Message). So for a device with no capabilities, the caller receives an ApplicationException whose message is the runtime's array-bounds text. It does not mention which device failed or why. In ResetVideoCaptureDevice there is no catch at all. Its comment says an exception from VideoCapabilities[0] is not caught, so the caller sees an IndexOutOfRangeException. That is a different exception type from the one the constructor documents for every failure.

I want one rule for the empty case wherever a resolution is chosen. The rule is an ApplicationException carrying a message such as "No video capabilities for capture device: Back". This matches the style of the existing "No local capture devices" message, and it means callers only need to handle one exception type from this class. I also treat a null capability array the same as an empty one. Checking for null costs nothing, and a null would otherwise surface as a NullReferenceException at the same spot.

The code already suggests the shape. The same nine-line block appears three times, and a guard has to sit in front of every copy. Putting the guard into each copy would make three more copies that could drift apart. So I move the choice into a private static helper, SelectResolution. It takes the VideoCaptureDevice and the device name used in the message. It reads VideoCapabilities once into a local, throws if it is null or empty, and otherwise runs exactly the present rule: the first capability by default, then the first capability whose FrameSize.Width is 640. All three sites call it. The helper is private, so nothing outside the class sees a new name.

In the constructor I keep the existing if/else on videoDevices.Count and only replace the resolution block inside each branch with the helper call. Both branches still open videoDevices[0]. I pass videoDevices[0].Name, so the message names the camera that was actually opened. The helper's ApplicationException still lands in the generic catch, which rebuilds an ApplicationException from ex.Message. The message therefore survives unchanged and the caller receives exactly that text. I could make the catch rethrow ApplicationException untouched, but that is not needed for this task: the type and message come out the same either way. I only extend the catch comment to mention the new case, and I rewrite the constructor comment that promised a throw from the indexing step.

In ResetVideoCaptureDevice the loop, the exact case-sensitive name match and the break stay as they are. Inside the match, the new VideoCaptureDevice is still built into the local source. The helper is called on that local, and only afterwards does videoSource = source run. Because the helper throws before that assignment, a named device with no capabilities leaves videoSource pointing at the previous source. That is the behaviour the task asks for, and it already follows from the present ordering. I state it in the comment that now says the exception is not caught. For the message I pass deviceName, which at that point equals videoDevices[i].Name.

Example one: a single enumerated device "Front" whose capability array is empty. Today new AForge() reaches videoSource.VideoCapabilities[0], gets IndexOutOfRangeException, and surfaces as ApplicationException("Index was outside the bounds of the array."). With the helper, the same call surfaces as ApplicationException("No video capabilities for capture device: Front"). The type is unchanged, only the message differs.

Example two: devices "Front" with widths 320, 640 and 1280, and "Back" with no capabilities. Construction succeeds as before and picks 640 on Front. ResetVideoCaptureDevice("Back") today throws IndexOutOfRangeException and leaves VideoSource as Front. Afterwards it throws ApplicationException naming "Back", and VideoSource is still the same Front instance.

For devices that do report capabilities nothing observable changes. The helper sets the same default and runs the same loop with the same break. Widths 320, 640 and 1280 still yield 640, and widths 320 and 1280 still keep 320. A device reporting a single 640x240 capability still ends up at 640x240 after a reset. The existing tests that check frame sizes, the device list, the unchanged source after "Side" and "back", and the "No local capture devices" message all keep their current results. The test that only asserts an ApplicationException from the constructor also still holds, whatever setup it uses, because every constructor failure still comes out as that type.

One edge case I leave alone is two devices sharing a name where the first has no capabilities and the second does. The loop breaks on the first match, so the reset throws rather than trying the next device. That keeps "the first matching device wins" as documented. Searching further would be a separate behavioural change. The device list is also still captured once at construction. A camera connected after construction cannot be picked by a reset, and that is outside this task.

Tests should pin down three things. Construction with a single capability-less device throws ApplicationException whose message names the device. A reset to a named capability-less device throws ApplicationException rather than IndexOutOfRangeException. After such a failed reset, Assert.Same shows VideoSource is still the earlier instance. A null capability array, if the stub can produce one, should give the same message as an empty one.

@@ -3,7 +3,8 @@
  * the current capture source, choosing the first capability whose frame width is 640 and otherwise
  * the first capability listed. Callers read the device list and current source through the two
  * properties. ResetVideoCaptureDevice later swaps the source for a named device from the same
- * list, using the same resolution rule.
+ * list, using the same resolution rule. A device whose capability list is empty (or null) is
+ * reported as an ApplicationException naming that device, both at construction and on reset.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -52,37 +53,43 @@
                     videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
                     // Default to the first capability, then prefer width 640: for widths 320, 640
                     // and 1280 the loop picks 640; for 320 and 1280 it keeps 320. An empty
-                    // capability list throws here and reaches the catch.
-                    videoSource.VideoResolution = videoSource.VideoCapabilities[0];
-                    foreach (var videoCapability in videoSource.VideoCapabilities)
-                    {
-                        if (videoCapability.FrameSize.Width == 640)
-                        {
-                            videoSource.VideoResolution = videoCapability;
-                            break;
-                        }
-                    }
+                    // capability list is reported by device name and reaches the catch.
+                    SelectResolution(videoSource, videoDevices[0].Name);
                 }
                 else
                 {
                     videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                    videoSource.VideoResolution = videoSource.VideoCapabilities[0];
-                    foreach (var videoCapability in videoSource.VideoCapabilities)
-                    {
-                        if (videoCapability.FrameSize.Width == 640)
-                        {
-                            videoSource.VideoResolution = videoCapability;
-                            break;
-                        }
-                    }
+                    SelectResolution(videoSource, videoDevices[0].Name);
                 }
 
             }
             catch (Exception ex)
             {
-                // Every failure, including the no-device case, comes out as an
-                // ApplicationException carrying only the original message.
+                // Every failure, including the no-device case and a device without
+                // capabilities, comes out as an ApplicationException carrying only the
+                // original message.
                 throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 选择分辨率：默认第一个，优先宽度640
+        /// </summary>
+        /// <param name="source">摄像头源</param>
+        /// <param name="deviceName">摄像头名称</param>
+        private static void SelectResolution(VideoCaptureDevice source, string deviceName)
+        {
+            var capabilities = source.VideoCapabilities;
+            if (capabilities == null || capabilities.Length == 0)
+                throw new ApplicationException("No video capabilities for capture device: " + deviceName);
+            source.VideoResolution = capabilities[0];
+            foreach (var videoCapability in capabilities)
+            {
+                if (videoCapability.FrameSize.Width == 640)
+                {
+                    source.VideoResolution = videoCapability;
+                    break;
+                }
             }
         }
 
@@ -99,18 +106,10 @@
                 if (videoDevices[i].Name == deviceName)
                 {
                     var source = new VideoCaptureDevice(videoDevices[i].MonikerString);
-                    source.VideoResolution = source.VideoCapabilities[0];
-                    foreach (var videoCapability in source.VideoCapabilities)
-                    {
-                        if (videoCapability.FrameSize.Width == 640)
-                        {
-                            source.VideoResolution = videoCapability;
-                            break;
-                        }
-                    }
+                    SelectResolution(source, deviceName);
                     // Assigned only after the resolution is chosen; only the reference is
-                    // replaced. An exception from VideoCapabilities[0] in this method is not
-                    // caught.
+                    // replaced. A device without capabilities throws an ApplicationException
+                    // naming it, which is not caught here, and videoSource keeps its value.
                     videoSource = source;
                     break;
                 }
